The crapware index for a process against a category comes back as one opaque integer. The twelve per-characteristic percentages and the weighting that produce it are computed inside the scoring routine and then thrown away. Nobody can see why a process scored 39 rather than 100: which characteristic failed to match, or how much the startup and CPU flags inflated the divisor. I want those parts exposed, in a fixed and named order, plus a readable per-category explanation of a score. The index itself must stay exactly what it is today, because existing scores and tests depend on it.

Today `GetPercentProcess_Categorie` does two jobs in one body. First it calls `GetPercentValues` twelve times, once per characteristic: CPU usage, memory usage, start menu items, age, multiple instances, loads at startup, OEM install, footprint size, desktop icon, tray items, frequency and image file size. Each result is added straight into a float accumulator, `sumatoria`. Then it builds a divisor of 12 plus four times the integer value of `process.Frequency`, plus 12 when the process does not load at startup and 5 when it is not a high CPU consumer. It truncates the quotient to an int. The individual percentages exist only for the duration of each `+=`, and the divisor only as an unnamed expression inside the final cast.

That is why a score cannot be explained. A caller that gets 39 back has no way to learn that, say, memory usage matched at 100 while image size matched at 0. It also cannot tell that the divisor was 29 rather than 12 because both flags were false. The manager simply returns the integer, so any diagnostic view would have to copy the twelve comparisons and the weighting rule and keep them in sync by hand.

I want to split the body into reusable pieces without touching the arithmetic. One public static method returns a float array with the twelve percentages in the current order. A second returns the integer weighting. A public read-only array of names labels each slot, so index 0 is "CPUUsage" and index 11 is "ImageFileSize". The scoring method then sums the array and divides by the weighting. A fourth method builds a multi-line text: one "name: percent%" line per characteristic, then the weighting, then the index.

The key constraint is bit-for-bit equality of the index. The existing tests assert exact values: 100 for an identical process and category, 39 for a mixed case, and `(int)(1050f / (29 + 4 * (int)Frequency.Regularly))` for another. The sum must be accumulated in the same float type and in the same order, because float addition is not associative in general. Filling slots 0 to 11 in exactly the order of the current `+=` lines and summing them in index order gives the same sequence of float additions. The division stays float over int and the truncating cast stays the same. I also keep the literal 12 in the weighting rather than deriving it from the names array. It has always been written as a plain constant, and tying it to the array length would quietly change scores if someone ever added a characteristic.

The frequency comparison keeps its odd shape. Both values are cast to int before being passed, where they widen to float, so enum values compare as their underlying numbers. I copy that cast as it stands into the detail method. The unusual member names such as `ProcessOEMInsztall` and `TotalInsFootPSize` stay exactly as they are, since they belong to the struct and not to this class.

Another option would be to return a dictionary keyed by characteristic name, or a new struct with twelve named fields. A dictionary loses the guaranteed order that the float summation depends on. A struct would be a new type outside this file's job and would need edits elsewhere. A plain array paired with a parallel names array is the smallest thing that is ordered, indexable and cheap. The description method gives callers who just want to show something a ready answer.

For the description I use `StringBuilder`, which needs `System.Text` added next to the existing `System` import. The index in the text comes from calling `GetPercentProcess_Categorie` itself rather than re-summing locally. That way the explanation can never drift from the real score, at the price of computing the percentages twice, which is trivial for twelve comparisons. The percentages are formatted with the current culture through `AppendFormat`. That is fine for a human-readable explanation, and nothing should parse it back.

Some worked values. Take a process and a category whose twelve characteristics are identical and, apart from the frequency value 0, positive, with both `IsProcessLoadAtStartUp` and `HighCPUConsumer` true. Each `GetPercentValues` call sees either a positive minimum equal to the maximum or, for frequency, two equal zeros, and yields 100, so the sum is 1200. The divisor is 12 + 0 + 0 + 0 = 12, and the index is 100 under the present code. Under the new code the detail array holds twelve 100s, the weighting is 12, and the sum over the array is again 1200, so the index is again 100. The description lists twelve "…: 100%" lines, then "Weighting: 12", then "Index: 100". With both flags false instead, the same sum gives 1200 / 29 truncated to 41 in both versions, and the weighting line reads 29.

For single slots the behaviour of `GetPercentValues` is unchanged. A process CPU usage of 5 against a category value of 10 gives min 5 over max 10, so slot 0 holds 50. Zero against zero goes to the else branch with equal values, so the slot holds 100. Zero against 3 goes to the else branch with unequal values, so the slot holds 0. Negative pairs also land in the else branch and give 0 unless they are equal. None of this moves, because `GetPercentValues` and `RoundNumber` stay as they are.

The divisor is at least 12 as long as frequency values are non-negative, which is probably true of the enum. So neither the scoring method nor the description introduces a division by zero that was not already possible. Callers that index into the detail array should rely on `CharacteristicNames.Length` rather than a hard-coded 12. The detail method allocates the array from that length, and I add a comment on the names array saying that its order matches the detail array.

Tests should pin down several things. The detail array has length 12 and its sum, cast the same way, reproduces the three existing expected indexes. `GetWeighting` returns 12, 24, 17 and 29 for the four flag combinations at frequency zero, and adds four per frequency step. The description contains one line per entry in `CharacteristicNames` and ends with the same index that `GetPercentProcess_Categorie` returns. The existing assertions must keep passing unchanged, which is the real guard that the refactoring preserved the float arithmetic.

@@ -1,9 +1,30 @@
 using System;
+using System.Text;
 
 namespace ProcessManager
 {
     public class CrapwareAlgorithm
     {
+        /// <summary>
+        /// Names of the characteristics compared between a process and a categorie.
+        /// The order is the same as the values returned by GetPercentValuesDetail.
+        /// </summary>
+        public static readonly string[] CharacteristicNames = new string[]
+        {
+            "CPUUsage",
+            "MemoryUsage",
+            "StartMenuItemsAssociatedwithProcess",
+            "ProcessAge",
+            "MultipleProcessInstances",
+            "ProcessLoadsAtStartup",
+            "ProcessOEMInsztall",
+            "TotalInsFootPSize",
+            "DesktopIconAssociated",
+            "TryItemsAssociated",
+            "Frequency",
+            "ImageFileSize"
+        };
+
         /// <summary>
         /// //static method that returns the int index (value) corresponding to the process and categorie passed in.
         /// compares a process and a selected categ values to each otter once, use weights to get indexes.
@@ -16,24 +37,50 @@
             int retornar = 0;
             float sumatoria = 0;
             //Compararemos las características de un proceso con los valores que estan dentro de una categoría
-            sumatoria += GetPercentValues(process.CPUUsage, categorie.ValuesStruct.CPUUsage);
-            sumatoria += GetPercentValues(process.MemoryUsage, categorie.ValuesStruct.MemoryUsage);
-            sumatoria += GetPercentValues(process.StartMenuItemsAssociatedwithProcess, categorie.ValuesStruct.StartMenuItemsAssociatedwithProcess);
-            sumatoria += GetPercentValues(process.ProcessAge, categorie.ValuesStruct.ProcessAge);
-            sumatoria += GetPercentValues(process.MultipleProcessInstances, categorie.ValuesStruct.MultipleProcessInstances);
-            sumatoria += GetPercentValues(process.ProcessLoadsAtStartup, categorie.ValuesStruct.ProcessLoadsAtStartup);
-            sumatoria += GetPercentValues(process.ProcessOEMInsztall, categorie.ValuesStruct.ProcessOEMInsztall);
-            sumatoria += GetPercentValues(process.TotalInsFootPSize, categorie.ValuesStruct.TotalInsFootPSize);
-            sumatoria += GetPercentValues(process.DesktopIconAssociated, categorie.ValuesStruct.DesktopIconAssociated);
-            sumatoria += GetPercentValues(process.TryItemsAssociated, categorie.ValuesStruct.TryItemsAssociated);
-            sumatoria += GetPercentValues((int)(process.Frequency), (int)(categorie.ValuesStruct.Frequency));
-            sumatoria += GetPercentValues(process.ImageFileSize, categorie.ValuesStruct.ImageFileSize);
+            float[] detalle = GetPercentValuesDetail(process, categorie);
+            for (int i = 0; i < detalle.Length; i++)
+                sumatoria += detalle[i];
             //Pondersaremos los valores
+            retornar = (int)(sumatoria/GetWeighting(process));
+            return retornar;
+        }
+
+        /// <summary>
+        /// Static method that returns the percent of each characteristic of the process compared with the categorie,
+        /// in the same order as CharacteristicNames.
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="categorie"></param>
+        /// <returns></returns>
+        public static float[] GetPercentValuesDetail(ProcessManager.Structs.ProcessStruct process, ProcessManager.Categories.Categorie categorie)
+        {
+            float[] detalle = new float[CharacteristicNames.Length];
+            detalle[0] = GetPercentValues(process.CPUUsage, categorie.ValuesStruct.CPUUsage);
+            detalle[1] = GetPercentValues(process.MemoryUsage, categorie.ValuesStruct.MemoryUsage);
+            detalle[2] = GetPercentValues(process.StartMenuItemsAssociatedwithProcess, categorie.ValuesStruct.StartMenuItemsAssociatedwithProcess);
+            detalle[3] = GetPercentValues(process.ProcessAge, categorie.ValuesStruct.ProcessAge);
+            detalle[4] = GetPercentValues(process.MultipleProcessInstances, categorie.ValuesStruct.MultipleProcessInstances);
+            detalle[5] = GetPercentValues(process.ProcessLoadsAtStartup, categorie.ValuesStruct.ProcessLoadsAtStartup);
+            detalle[6] = GetPercentValues(process.ProcessOEMInsztall, categorie.ValuesStruct.ProcessOEMInsztall);
+            detalle[7] = GetPercentValues(process.TotalInsFootPSize, categorie.ValuesStruct.TotalInsFootPSize);
+            detalle[8] = GetPercentValues(process.DesktopIconAssociated, categorie.ValuesStruct.DesktopIconAssociated);
+            detalle[9] = GetPercentValues(process.TryItemsAssociated, categorie.ValuesStruct.TryItemsAssociated);
+            detalle[10] = GetPercentValues((int)(process.Frequency), (int)(categorie.ValuesStruct.Frequency));
+            detalle[11] = GetPercentValues(process.ImageFileSize, categorie.ValuesStruct.ImageFileSize);
+            return detalle;
+        }
+
+        /// <summary>
+        /// Static method that returns the weight used to turn the sum of percents into an index.
+        /// </summary>
+        /// <param name="process"></param>
+        /// <returns></returns>
+        public static int GetWeighting(ProcessManager.Structs.ProcessStruct process)
+        {
             int distribucionDeValores = 4 * (int)process.Frequency;
             int informacionTienposAristartArranque = process.IsProcessLoadAtStartUp ? 0 : 12;
             int consumoAltoDeCPU = process.HighCPUConsumer ? 0 : 5;
-            retornar = (int)(sumatoria/(12 + distribucionDeValores + informacionTienposAristartArranque + consumoAltoDeCPU));
-            return retornar;
+            return 12 + distribucionDeValores + informacionTienposAristartArranque + consumoAltoDeCPU;
         }
         
         /// <summary>
@@ -97,5 +144,27 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Static method that returns a readable text with the percent of each characteristic,
+        /// the weight used and the resulting index of the process for the categorie.
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="categorie"></param>
+        /// <returns></returns>
+        public static string DescribePercentProcess_Categorie(ProcessManager.Structs.ProcessStruct process, ProcessManager.Categories.Categorie categorie)
+        {
+            float[] detalle = GetPercentValuesDetail(process, categorie);
+            StringBuilder descripcion = new StringBuilder();
+            for (int i = 0; i < detalle.Length; i++)
+            {
+                descripcion.AppendFormat("{0}: {1}%", CharacteristicNames[i], detalle[i]);
+                descripcion.AppendLine();
+            }
+            descripcion.AppendFormat("Weighting: {0}", GetWeighting(process));
+            descripcion.AppendLine();
+            descripcion.AppendFormat("Index: {0}", GetPercentProcess_Categorie(process, categorie));
+            return descripcion.ToString();
+        }
     }
 }
